The pool bookkeeping keeps its record for every pooled object that gets destroyed instead of handed back. Calling Revert on such an object does nothing and leaves the record behind, and objects that go down with their scene are never passed to Revert at all. The table therefore grows over a long session and keeps dead objects reachable. Records of destroyed objects should go away, both when Revert is called on one and when nobody ever calls it. Destroyed objects must still never reach a pool, and live objects must be recorded and reverted as today.

The table poolRecord is a static dictionary keyed by the pooled object itself, so an entry lives until something removes it. The removal I can find in Revert sits behind a guard, `_obj == null`, and the comment above that guard already says that Unity's overloaded equality treats destroyed objects as null. A destroyed object therefore returns before the lookup, and its record stays. The guard rightly keeps dead objects out of the pools, but it also skips the cleanup, and those are two different concerns.

Take a canvas recorded with the pool name "SpriteCanvasPool" and a path "a", in a table that holds nothing else. The canvas is destroyed and its owner then calls Revert on it. Under the present lines the guard is true, the method returns, and the table still holds one record. No later Revert with that reference can help, because the object stays destroyed and the guard stays true. With the new lines the reference is not null, the record is found and removed, the second check sees a destroyed object and returns, and the table is empty. No pool is called in either case.

The leak is more than one small struct per object. The dictionary key is a strong reference, so the managed half of the destroyed object cannot be collected, nor can anything its fields still point to. Because the dictionary is static, a scene change does not release it either.

For Revert the fix is to split the guard. At the top I compare only the reference, with ReferenceEquals, so a true null still returns at once and never reaches ContainsKey, which throws on a null key. The Unity comparison moves to just after the record is removed and before the switch. The lookup itself should work for a destroyed object, since Unity's hash code and Equals rest on the instance id, which the managed object keeps after destruction. That is the one engine behaviour I lean on, and it deserves a test of its own.

That covers only callers who still call Revert. Many parts of the program, such as Bullet, Turret and Node, hold a pooled object in a field and hand it back themselves. If that object dies along with its parent or its scene, probably nobody calls Revert afterwards. So something has to look for dead keys without being asked, and RecordPool is the natural place, because it is the only point at which the table grows.

Scanning the whole table on every new record would make handing out objects cost more as the table fills, so I tie the scan to a threshold. It starts at 256 records, and after each scan it becomes twice the number of survivors, but never less than 256. If the table holds 256 records and 200 of those objects are destroyed, the next new object triggers a scan that leaves 56, adds its own record for 57, and the threshold stays at 256. If all 256 are alive, nothing is removed and the next scan waits for 512. The cost averaged over insertions stays small, and the dead records are bounded instead of piling up for ever.

I considered a public cleanup method to be called on scene load, but that would need every scene transition to remember it, and objects also die in the middle of a scene. Weak references as keys would alter how the table is looked up and would not notice destruction anyway, since a destroyed object can remain referenced by its owner. Keeping the sweep private means that no caller has to change.

The scan collects the dead keys into a list first and removes them afterwards, because a dictionary must not be modified while its keys are being enumerated. It touches only objects that compare equal to null, so a live object's record cannot disappear. It runs inside the branch for objects that have no record yet, so a repeated RecordPool for a known object still leaves the first record alone. The comment on the guard becomes false and has to be rewritten, and the file's opening comment should say when records of destroyed objects go away.

Tests should pin down four things. Revert on a destroyed object removes its record and calls no pool. Revert on a plain null does nothing and does not throw. Filling the table to the threshold with some destroyed objects and then recording one more leaves only the live ones and the new one. Finally, a live object recorded before a scan still goes back to its own pool under its own path. They need immediate destruction, since a normal Destroy takes effect only at the end of the frame, and some way to read the record count, probably through reflection.

@@ -3,6 +3,9 @@
  * object while holding only the object itself. RecordPool stores the first record for an object
  * and ignores any later ones. Revert looks up the record, removes it and dispatches by the string
  * name to the matching pool's RevertObject.
+ * The record of a destroyed object is removed without dispatch. That happens in Revert if the
+ * object is still passed there, and otherwise in a sweep that RecordPool starts when the table
+ * has grown enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,20 +27,30 @@
 
 public static class PoolCtrl
 {
+    // Below this many records, a sweep for destroyed objects is not worth its cost.
+    private const int MinSweepCount = 256;
+
     private static Dictionary<Object, PoolRecord> poolRecord = new Dictionary<Object, PoolRecord>();
+    // The number of records at which RecordPool starts the next sweep.
+    private static int sweepCount = MinSweepCount;
 
     public static void RecordPool(Object _obj, string _poolType, string _path)
     {
         if (!poolRecord.ContainsKey(_obj))
         {
+            if (poolRecord.Count >= sweepCount)
+            {
+                RemoveDestroyed();
+            }
             poolRecord[_obj] = new PoolRecord(_poolType, _path);
         }
     }
 
     public static void Revert(Object _obj)
     {
-        // Unity's overloaded equality also treats destroyed objects as null, so those return here.
-        if (_obj == null)
+        // Compare the reference only. Unity's overloaded equality also treats destroyed objects as
+        // null, and the record of a destroyed object still has to be removed below.
+        if (ReferenceEquals(_obj, null))
             return;
         if (poolRecord.ContainsKey(_obj))
         {
@@ -46,6 +59,9 @@
             // The record is removed before dispatch. A second Revert on the same object therefore
             // does nothing until the object is recorded again.
             poolRecord.Remove(_obj);
+            // A destroyed object is of no more use, so it must not go back to its pool.
+            if (_obj == null)
+                return;
             // The poolType string must match a case label exactly, such as "ParticlePool". For any
             // other name, the record is dropped and no pool receives the object.
             switch (_type)
@@ -74,4 +90,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the records of objects that were destroyed without being reverted.
+    /// </summary>
+    private static void RemoveDestroyed()
+    {
+        // The keys are collected first, as the dictionary must not change while it is enumerated.
+        List<Object> _destroyed = new List<Object>();
+        foreach (Object _key in poolRecord.Keys)
+        {
+            if (_key == null)
+            {
+                _destroyed.Add(_key);
+            }
+        }
+        for (int i = 0; i < _destroyed.Count; i++)
+        {
+            poolRecord.Remove(_destroyed[i]);
+        }
+        // Waiting until the table has doubled keeps the average cost per new record small.
+        sweepCount = Mathf.Max(MinSweepCount, poolRecord.Count * 2);
+    }
 }
